The slider parameter cannot be given a range or step from its template, so every template has to rely on whatever the slider prefab was set up with. The stored parameter also drifts from what the slider shows. A value set from code outside the slider's range stays stored even though the slider clamps it. Setting a value from code usually raises the change event twice and turns integers into floats. Templates should be able to declare a minimum, a maximum, a step and whole-number mode. Every value, whether dragged or set from code, should be stored exactly as the slider shows it and announced once.

Today the Value setter stores whatever object it receives in mParameter and then writes mParameter.ValueAsFloat into mSlider.value. Writing to the slider's value raises onValueChanged whenever the number actually changes. That calls UISliderValueChanged, which calls the Value setter again with the slider's float. So a value set from code goes in twice. The second pass replaces the stored object with a float and raises OnChange. Then the first pass finishes and raises OnChange a second time. The comment above that assignment admits the re-entry and calls it harmless because it stops after one round, but it is not harmless.

Here is a concrete case. The slider sits at 2 and a binding sets Value to the integer 4. The present lines store 4 as an int, then assign 4f to the slider. The slider fires and the re-entry stores 4f, which replaces the int, so IsInteger probably stops being true. OnChange runs once from the inner call and once from the outer call. Listeners see two notifications for one change, and the parameter no longer has the type the binding gave it.

A worse case is a value the slider cannot hold. Take a slider with range 0 to 10 that already shows 10, and set Value to 12. The present setter stores 12 and assigns 12f to the slider. Unity clamps that to 10. The slider's value does not change, so no callback fires. The result is that mParameter reports 12 while the slider shows 10, and nothing corrects it. If the slider had been at 5 instead, the clamp would trigger the callback and store 10f, which is correct by accident, and OnChange would still fire twice.

The range itself is also fixed. OnSetup reads only the parameter attribute. The minimum, maximum and whole-number mode come from the slider component as authored. There is no step at all, so a drag can land on any float, for example 3.37, and that exact value is what the bound parameter receives.

I want one place that decides which number the slider is allowed to hold. Both paths should go through it: the setter called from code and the callback from a drag. I will add a private Constrain method. It takes a float, snaps it to the step if one is configured, clamps it to the slider's range, and rounds it when the slider is in whole-number mode. The setter stores the incoming object, computes the constrained float, and writes that float back into mParameter only when it differs from what was stored. If nothing changes, an int stays an int and a string stays a string. In whole-number mode the setter always stores an int, so the parameter reports integers while the slider works in integers. A caller will notice this: today a dragged whole-number slider stores floats like 3f, and afterwards it stores 3.

To stop the re-entry, I will add a guard flag, mUpdatingSlider. It is set around the write to mSlider.value, and UISliderValueChanged returns early while it is set. I also considered Slider.SetValueWithoutNotify. It does the same job, but it depends on the Unity version the project is built against, which still has to be checked. A plain flag works on any version and keeps the behaviour readable in this class. The flag is reset in a finally block, so an exception thrown from a listener elsewhere on onValueChanged cannot leave the slider deaf for good. The comment about stopping after one round becomes false, so I will replace it with one that describes the guard.

Snapping happens before clamping, relative to the lower bound. With min 0, max 10 and step 0.5, a drag to 3.37 gives 0 + round(6.74) * 0.5 = 3.5. That value is stored and written back to the slider, and OnChange fires once. If the maximum is not on the step grid, for example max 10.2 with step 0.5, a value near the top snaps to 10.0 or 10.5, and 10.5 is then clamped to 10.2. The top of the range therefore stays reachable. Rounding for whole numbers comes last, after the clamp, which matches what Unity's own slider does.

Unity allows minValue to be larger than maxValue, where it reverses the slider's direction. Mathf.Clamp does not handle bounds in that order. So Constrain takes the lower and upper bounds through Mathf.Min and Mathf.Max of the two values instead of trusting minValue to be the smaller one.

For configuration, OnSetup will read optional min, max, step and whole attributes. A small helper parses floats with float.TryParse under CultureInfo.InvariantCulture, because template files must not depend on the player's locale, where a comma may be the decimal separator. That requires a using for System.Globalization. The helper returns a fallback when the attribute is missing or unreadable. For min and max the fallback is the slider's current setting, so existing templates without these attributes keep exactly the range their prefab has. The step falls back to 0, which means no snapping, so current behaviour is kept there too. The whole attribute is parsed with bool.TryParse and only overrides wholeNumbers when it parses. Attribute.Value is probably a string, since it is already passed to ResolveTemplate as a template name.

Setting minValue or maxValue on a Unity slider re-clamps its current value and can fire onValueChanged. If the listener were already attached, setup would push values through the setter and raise OnChange before any binding exists. So the range is configured right after GetComponent and before AddListener. Configuration also has to happen before the early return for a missing parameter attribute, and before the binding's ApplyPrimary. That way the first value the binding applies is already constrained to the declared range.

With the new lines, the earlier cases come out as follows. Setting the int 4 on a 0 to 10 slider at 2 stores 4 as an int and moves the slider to 4. The guard swallows the callback, and OnChange fires once. Setting 12 on that slider stores 10f, shows 10, and fires once, whether the slider was at 5 or already at 10. In whole-number mode, setting 2.6 stores the int 3.

The header comment currently says the setter stores the value and writes it back as a float. I will extend it to describe the attributes, the constraint and the single notification. The doc comment on UISliderValueChanged also needs a note that it ignores calls while the setter is writing to the slider. Equals, GetHashCode and the IParameter getters stay as they are, since they only read mParameter.

A test should cover several things. A value set outside the range is stored clamped, even when the slider already sits at the bound. Setting a value from code raises OnChange exactly once. An int that needs no constraint keeps its integer type. A drag with a step snaps relative to min. Reversed bounds still clamp correctly. A template without the new attributes keeps the prefab's range. Unparseable attributes such as min="abc" fall back instead of throwing.

@@ -1,10 +1,13 @@
 /*
  * Exposes a Unity Slider as an IParameter, keeping its value in an internal ParameterBase named
- * after the object. Moving the slider goes through the Value setter, which stores the value,
- * writes it back to the slider as a float and raises OnChange. When the 'parameter' attribute
- * names a TemplateUtParameter, a BindingAuto connects it to this slider and is applied once at
- * setup.
+ * after the object. The optional 'min', 'max', 'step' and 'whole' attributes configure the slider's
+ * range, snapping and whole-number mode; without them the slider keeps its authored settings.
+ * Moving the slider goes through the Value setter, which snaps and clamps the value to what the
+ * slider can show, stores exactly that (as an integer in whole-number mode), writes it back to the
+ * slider and raises OnChange once. When the 'parameter' attribute names a TemplateUtParameter, a
+ * BindingAuto connects it to this slider and is applied once at setup.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 public class TemplateUiSlider : TemplateBase, IParameter
@@ -12,6 +15,8 @@
 	private ParameterBase mParameter = new ParameterBase();
 	private Slider mSlider;
 	private IBinding mBinding;
+	private float mStep;
+	private bool mUpdatingSlider;
 
 	public event OnChangeParameterEvent OnChange;
 
@@ -19,6 +24,7 @@
 	{
 		UnityEngine.Debug.Log("IT IS START OF TemplateUiSlider __________");
 		this.mSlider = this.gameObject.GetComponent<Slider>();
+		this.ConfigureRange(tag);
 		this.mSlider.onValueChanged.AddListener(new UnityEngine.Events.UnityAction<float>(this.UISliderValueChanged));
 		this.mParameter.Name = this.name;
 		UTXmlParser.Attribute attribute = tag.FindAttribute("parameter");
@@ -46,9 +52,22 @@
 		set
 		{
 			this.mParameter.Value = value;
-			// Unity's Slider raises onValueChanged only when its value actually changes, so the
-			// re-entry from UISliderValueChanged stops after one round.
-			this.mSlider.value = this.mParameter.ValueAsFloat;
+			float constrained = this.Constrain(this.mParameter.ValueAsFloat);
+			if (this.mSlider.wholeNumbers)
+				this.mParameter.Value = (int)constrained;
+			else if (constrained != this.mParameter.ValueAsFloat)
+				this.mParameter.Value = constrained;
+			// The guard keeps the slider's own onValueChanged from feeding the value back in,
+			// so each change is stored once and OnChange is raised once.
+			this.mUpdatingSlider = true;
+			try
+			{
+				this.mSlider.value = constrained;
+			}
+			finally
+			{
+				this.mUpdatingSlider = false;
+			}
 			this.SendOnChange();
 		}
 	}
@@ -125,6 +144,46 @@
 	}
 
 	/// <summary>
+	/// Reads the optional 'min', 'max', 'step' and 'whole' attributes. Missing or unreadable
+	/// attributes leave the slider's own settings in place; a step of zero or less means no snapping.
+	/// </summary>
+	private void ConfigureRange(UTXmlParser.Tag tag)
+	{
+		this.mSlider.minValue = this.ReadFloatAttribute(tag, "min", this.mSlider.minValue);
+		this.mSlider.maxValue = this.ReadFloatAttribute(tag, "max", this.mSlider.maxValue);
+		this.mStep = this.ReadFloatAttribute(tag, "step", 0f);
+		UTXmlParser.Attribute whole = tag.FindAttribute("whole");
+		bool wholeNumbers;
+		if (whole != null && bool.TryParse(whole.Value, out wholeNumbers))
+			this.mSlider.wholeNumbers = wholeNumbers;
+	}
+
+	private float ReadFloatAttribute(UTXmlParser.Tag tag, string name, float fallback)
+	{
+		UTXmlParser.Attribute attribute = tag.FindAttribute(name);
+		float result;
+		if (attribute == null || !float.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			return fallback;
+		return result;
+	}
+
+	/// <summary>
+	/// Snaps the value to the step (counted from the lower bound), clamps it to the slider's range
+	/// and rounds it in whole-number mode, so it matches what the slider can show.
+	/// </summary>
+	private float Constrain(float value)
+	{
+		float low = Mathf.Min(this.mSlider.minValue, this.mSlider.maxValue);
+		float high = Mathf.Max(this.mSlider.minValue, this.mSlider.maxValue);
+		if (this.mStep > 0f)
+			value = low + Mathf.Round((value - low) / this.mStep) * this.mStep;
+		value = Mathf.Clamp(value, low, high);
+		if (this.mSlider.wholeNumbers)
+			value = Mathf.Round(value);
+		return value;
+	}
+
+	/// <summary>
 	/// Equality and hashing are delegated to the inner ParameterBase, so comparisons follow its
 	/// rules rather than object identity.
 	/// </summary>
@@ -139,10 +198,13 @@
 	}
 
 	/// <summary>
-	/// The argument is ignored in favour of slider.value, which holds the same number.
+	/// The argument is ignored in favour of slider.value, which holds the same number. Calls made
+	/// while the Value setter is writing to the slider are ignored.
 	/// </summary>
 	private void UISliderValueChanged(float value)
 	{
+		if (this.mUpdatingSlider)
+			return;
 		this.Value = this.mSlider.value;
 	}
 }
